XTEA encryption and decryption only work when the program is compiled with integer overflow checking off. The cipher needs its sums to wrap modulo 2^32, and the comments promise that they do. In a build that checks overflow, though, any call with two or more rounds ends in an OverflowException, whatever the data and key. Only the starting value in Decrypt is protected today. Both directions should give the same standard XTEA results in every build, so that turning overflow checking on elsewhere cannot break them. Results in ordinary builds must not change.

XTEA is defined on 32-bit words whose additions and subtractions wrap. The comment above Encrypt says so outright: additions wrap modulo 2^32. In C#, however, that is not a property of uint itself. A non-constant uint addition wraps or throws depending on the overflow context it is compiled in, and unless the source states one, that context comes from a build setting. So the comment is a promise the code leaves to the project options.

Decrypt shows that this was half considered. Its starting sum is computed as unchecked(DELTA * (uint)rounds), which only makes a difference if somebody builds with overflow checking. Everything after it is bare: the subtraction from v1, the step back of sum, the subtraction from v0, and the additions nested inside both half-rounds. Encrypt has no such protection anywhere. One multiplication is safe in a checked build and the rest of the cipher is not.

The failure does not need unlucky data. DELTA is 0x9E3779B9, which is more than half of 2^32, so adding it twice cannot fit in a uint. In Encrypt, sum is DELTA after the first round, and the second round's sum += DELTA would have to reach 5308871538, above the largest uint, 4294967295. In a checked build that statement throws for every key and every block, if one of the half-rounds has not thrown already.

Decrypt fails for the mirrored reason. With 35 rounds, the value of XTEA_ROUNDS, the protected multiplication wraps to 2710938699. The first step back leaves 56502930, and the second tries to take 2654435769 from that, which is below zero. So a checked build throws in the second round at the latest. PassportStream calls XTEA.Encrypt with 35 rounds, so the count used in practice is well inside the failing range.

A small input makes this concrete. Take v = {0, 0}, key = {1, 2, 3, 4} and one round. The first half-round adds 0 ^ (0 + 1), so v0 becomes 1. Then sum becomes DELTA, the key index from bits 11 and 12 is 3, and v1 gains 17 ^ 0x9E3779BD, which is 0x9E3779AC. Nothing exceeds 32 bits, so the present code gives {1, 0x9E3779AC} in either kind of build, and so will the new code.

Ask for two rounds on the same input and the builds part ways. At the start of round two, (v1 << 4) ^ (v1 >> 5) is 0xE786210D, and adding v1 gives 0x185BD9AB9, which needs 33 bits. A wrapping build keeps 0x85BD9AB9 and carries on; a checking build throws right there, before it even reaches the sum advance. With the change, both keep 0x85BD9AB9, and sum then wraps to 0x3C6EF372.

The remedy is to state the wrapping context in the source, around the whole body of each method. Then every operator that has to wrap is covered by one visible construct, and a line added to the loop later is covered as well. Wrapping single expressions, in the way the starting sum does today, would need a marker on every arithmetic statement of both loops, and missing one would bring the fault back quietly. That patchwork is how the present gap arises.

I also consider pulling the shared mixing expression out into a helper, since the two methods repeat it. I leave that alone. The overflow context is lexical: it governs expressions written inside the block, not arithmetic in a method called from there. A helper would need its own protection, which is an easy thing to forget. Because that rule is not obvious, I note it in a comment in Encrypt, where someone might be tempted to do the extraction.

Relying on the project setting instead, and simply insisting that overflow checking stays off, is the other way out. It is fragile. Checking is a reasonable thing to switch on for the rest of a program that handles addresses and sizes, and whoever does so has no reason to think of a cipher. The requirement belongs to the algorithm, so the algorithm's own code should carry it.

Inside the block, the separate unchecked around DELTA * (uint)rounds becomes redundant, so the starting sum is written plainly. Its value does not change: the multiplication and the cast from int still happen in a wrapping context. For two rounds it is 0x3C6EF372, exactly where Encrypt's sum ends for two rounds, which is what lets Decrypt walk back to 0.

The behaviour around the arithmetic stays as it is. The signatures are the same, v[0] and v[1] are still read first and stored only after the loop, and a key that is too short still fails with the index exception while v keeps its old contents. A round count of zero still skips the loop and writes the same two words back. Shifts and exclusive-ors are never overflow-checked, so they need no thought here.

In a build without overflow checking, which is the compiler's default, every operator already wraps, so the block changes no result there. Data that was encrypted earlier decrypts to the same words as before. The only difference a caller can notice is in a checking build, where a call that used to throw OverflowException now returns the standard result. It is hard to imagine code that depends on that exception, since it arrives for every input at any useful round count.

The comments need to keep pace. The one above Encrypt should say that wrapping holds regardless of the build setting. Decrypt has no summary at all, so it gets one that states its requirements and the same guarantee. The class summary and the opening description of the file mention it briefly as well, and DELTA gets a remark on why sum must wrap by the second round, because that is the fact that makes the whole issue unavoidable.

A test has to be set up with some care. Putting a checked block around the call in the test proves nothing, again because the context is lexical; the code containing XTEA itself must be compiled with overflow checking on. In that build I would pin the one-round result {1, 0x9E3779AC}, a two-round call on the same input that completes, and a 35-round round trip that restores a block with high bits set. Comparing the 35-round output with that of an ordinary build would then show that both agree.

@@ -3,8 +3,9 @@
  * preference carries, processor and flash identifiers with matching layout structs, progress and
  * event delegates, an XTEA block cipher, unmanaged SSPI-style buffer structs, and USB/DFU
  * descriptor records. Of these, only XTEA and SecBuffer have behaviour. XTEA.Decrypt undoes
- * XTEA.Encrypt only when both get the same round count and key. A SecBuffer owns unmanaged memory
- * from its constructor until Dispose frees it.
+ * XTEA.Encrypt only when both get the same round count and key; both wrap modulo 2^32 whether or
+ * not the program is built with overflow checking. A SecBuffer owns unmanaged memory from its
+ * constructor until Dispose frees it.
  */
 using System;
 using System.Media;
@@ -619,7 +620,9 @@
   }
   /// <summary>
   /// Standard XTEA block cipher (delta 0x9E3779B9) on one 64-bit block, v[0] and v[1], with a
-  /// 128-bit key; further elements of v are left alone.
+  /// 128-bit key; further elements of v are left alone. The cipher is defined on words that wrap
+  /// modulo 2^32, so both method bodies are unchecked blocks and the build's overflow checking
+  /// setting does not reach them.
   /// </summary>
   public static class XTEA
   {
@@ -627,45 +630,63 @@
     /// Encrypt and Decrypt take the round count as an argument and do not read this constant.
     /// </summary>
     internal const int XTEA_ROUNDS = 35;
+    // More than half of 2^32, so the running sum has to wrap in the second round, whatever the data
+    // and the key are.
     private const uint DELTA = 0x9E3779B9;
 
     /// <summary>
     /// Reads v[0] and v[1], so v needs at least two elements. The key is indexed 0 to 3, so it
-    /// needs at least four. Additions wrap modulo 2^32.
+    /// needs at least four. Additions wrap modulo 2^32 in every build, also in one that checks for
+    /// overflow, so no OverflowException comes from here.
     /// </summary>
     public static void Encrypt(int rounds, ref uint[] v, uint[] key)
     {
-      uint v0 = v[0], v1 = v[1], sum = 0;
-      for (int i = 0; i < rounds; i++)
+      // unchecked covers only the expressions written inside the block, not the arithmetic of a
+      // method called from it. A half-round moved to a method of its own needs its own unchecked.
+      unchecked
       {
-        // This half-round picks its key word from the low two bits of sum before sum advances. The
-        // v1 half-round picks from bits 11 and 12 after the advance. In round one, v0 uses key[0];
-        // sum then becomes DELTA, whose bits 11 and 12 give 3, so v1 uses key[3].
-        v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
-        sum += DELTA;
-        v1 += (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
+        uint v0 = v[0], v1 = v[1], sum = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+          // This half-round picks its key word from the low two bits of sum before sum advances.
+          // The v1 half-round picks from bits 11 and 12 after the advance. In round one, v0 uses
+          // key[0]; sum then becomes DELTA, whose bits 11 and 12 give 3, so v1 uses key[3].
+          v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
+          sum += DELTA;
+          v1 += (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
+        }
+        // The results are stored only after the loop. If a key index throws partway through, v is
+        // left unchanged.
+        v[0] = v0;
+        v[1] = v1;
       }
-      // The results are stored only after the loop. If a key index throws partway through, v is
-      // left unchanged.
-      v[0] = v0;
-      v[1] = v1;
     }
 
+    /// <summary>
+    /// Undoes Encrypt for the same round count and key. v and key need the same minimum lengths as
+    /// there, two and four. Subtractions wrap modulo 2^32 in every build, just as Encrypt's
+    /// additions do.
+    /// </summary>
     public static void Decrypt(int rounds, ref uint[] v, uint[] key)
     {
-      // sum starts at DELTA*rounds, wrapped, which is the value Encrypt's sum reaches after that
-      // many rounds. Each round then undoes Encrypt's steps in reverse: v1 with the current sum,
-      // then sum steps back, then v0. With rounds = 1: v1 is undone with key[3], sum drops to 0,
-      // and v0 is undone with key[0].
-      uint v0 = v[0], v1 = v[1], sum = unchecked(DELTA * (uint)rounds);
-      for (int i = 0; i < rounds; i++)
+      // The starting sum, the steps back and both half-rounds all rely on wrapping, so the block
+      // encloses the whole body.
+      unchecked
       {
-        v1 -= (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
-        sum -= DELTA;
-        v0 -= (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
+        // sum starts at DELTA*rounds, wrapped, which is the value Encrypt's sum reaches after that
+        // many rounds. Each round then undoes Encrypt's steps in reverse: v1 with the current sum,
+        // then sum steps back, then v0. With rounds = 1: v1 is undone with key[3], sum drops to 0,
+        // and v0 is undone with key[0].
+        uint v0 = v[0], v1 = v[1], sum = DELTA * (uint)rounds;
+        for (int i = 0; i < rounds; i++)
+        {
+          v1 -= (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
+          sum -= DELTA;
+          v0 -= (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
+        }
+        v[0] = v0;
+        v[1] = v1;
       }
-      v[0] = v0;
-      v[1] = v1;
     }
   }
   public enum ZrxModeSetting : uint
